The save tests depend on a missing or half-written save file reading as no save, but the overview of what they cover never mentions it. Please cover a missing, an empty and a truncated file, so a regression shows up directly and not as a confusing autosave failure.

SavedTime turns whatever pathscript.LoadBinary returns into a number: the time held in the save, or -1 when the result is null. Its comment states that null is what a missing or half-written file gives. The autosave test polls through this helper, so it rests on that promise, yet on loading files the header's list of covered behaviour names only reading saves back and refusing a file of another type. If LoadBinary began to throw on a short file, the polling test would probably fail only when a read happened to land in the middle of a write, which is hard to diagnose.

I want the promise checked without depending on timing. Racing a real write would bring back the same uncertainty, so I take the bytes of a finished save and write a chosen part of them under a second name. That gives a repeatable half-written file, and reading it through SavedTime checks the helper and the loader together. The bytes come from a real save, so I need not assume anything about the file's layout.

Three states matter before the file is complete: no file, a file created but still empty, and a file holding only its first half. I delete the second name first, so a leftover from an earlier run cannot spoil the missing case. I leave out a file short by a single byte, because whether that is detected may depend on how the format ends, and the comment promises nothing so fine.

For a save of 1000 bytes, the lengths tried are 0 and 500, and each must read as -1. Writing all 1000 bytes under the same name must then give the time read from the finished save. That last step matters, because otherwise a loader that always returned null for the second name would pass. Today these inputs would go through the same SavedTime expression, but no check near it states the expected answers. The header should mention the new coverage as well. I still have to confirm that LoadBinary treats the empty file like the truncated one; the comment suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Exercises saving and loading through files. It covers autosave slot rotation, a named save
  * overwritten only after confirmation, and the save screen's paging, deletion and last-save
- * marking. It also reads save files back, refuses a file of another type, keeps the placeholder
+ * marking. It also reads save files back, refuses a file of another type, reads a missing or
+ * half-written file as no save, keeps the placeholder
  * thumbnail, and round-trips the records for meters, scales, far items and outfits. Most tests
  * start a new game with seed 2, write saves through Program.SaveGame or the save screen, and read
  * them back with pathscript.LoadBinary. SavedTime lets the autosave test poll a slot without
@@ -23,6 +24,28 @@
 		// LoadBinary gives null for a missing or half-written file, which becomes -1.
 		savedata d = pathscript.LoadBinary<savedata>(pathscript.SaveDataName(name));
 		return d == null ? -1f : d.time;
+	}
+
+	[Fact]
+	public void AMissingOrHalfWrittenSaveReadsAsNoSaveUntilTheWholeFileIsThere()
+	{
+		TestGame.NewGame(2);
+		Program.SaveGame("whole");
+		float time = SavedTime("whole");
+		Assert.True(time >= 0f);
+		byte[] bytes = File.ReadAllBytes(pathscript.SaveDataName("whole"));
+		string cut = pathscript.SaveDataName("cut");
+		File.Delete(cut);
+		Assert.Equal(-1f, SavedTime("cut"));
+		// A file just created and still empty, then one holding only the first half of a save.
+		foreach (int length in new[] { 0, bytes.Length / 2 })
+		{
+			File.WriteAllBytes(cut, bytes.Take(length).ToArray());
+			Assert.Equal(-1f, SavedTime("cut"));
+		}
+		// With every byte in place the same name reads as the save it was copied from.
+		File.WriteAllBytes(cut, bytes);
+		Assert.Equal(time, SavedTime("cut"));
 	}
 
 	[Fact]
